Two tests answer modal windows with a WinForms timer: the Daisy storno cancellation test clicks "Ne", and the unknown-type test closes the message box. Each stops its timer only after its assertions pass. If an assertion fails or the call throws, the timer keeps ticking and is never disposed. It can then answer or close windows that belong to later tests. The cancellation test also passes when no question was ever shown. Both tests should always shut their timer down, and the cancellation test should prove that the question was really answered.

Two tests in this class drive a modal window from outside. The storno test for type 03 creates a System.Windows.Forms.Timer with a 100 ms interval. Its Tick handler clicks btnNe on every open frmIzlez. The test then builds the CFiskalizacija, asserts that Storniranje throws OperationCanceledException, and only then calls timer.Stop(). The unknown-type test does the same with a timer that looks for a form whose type name is "MessageBoxForm". It records the caption and closes the form. timer.Stop() again comes straight after the blocking report call.

In both tests the Stop call sits on the normal path only. Assert.Throws throws when Storniranje returns without an exception or throws some other type. In that case control leaves the test before timer.Stop() runs. The same happens in the unknown-type test if IzvestajSONuliranje throws. The timer is never disposed either, so nothing else stops it. A WinForms timer ticks whenever the thread pumps messages. If a later test on the same thread probably shows a frmIzlez or a message box, the leaked handler answers it with "Ne" or closes it. That later test then fails or passes for a reason that has nothing to do with it. One real failure turns into confusing follow-on failures. Makedonski already guards against this: it restores the culture in a finally block so that a failing test leaves the culture unchanged. The timers get no such care.

The cancellation test has a second gap. It checks only that OperationCanceledException comes out and that items.txt does not exist afterwards. Suppose Storniranje threw OperationCanceledException before ever showing the question, for example from an early check. The Tick handler would never find a frmIzlez, yet both assertions would hold and the test would pass. The test name says the storno is not sent when no buttons are pressed. That is only tested if the question really appeared and "Ne" really answered it.

For the fix I want one private helper next to Makedonski and built the same way. It takes the tick action and the test action. It creates the timer in a using block, sets the 100 ms interval, wires the tick to the action and starts it. Then it runs the test inside try, with timer.Stop() in finally. Dispose would stop the timer anyway. The explicit Stop in finally mirrors how Makedonski restores the culture and reads plainly. The interval stays at 100 ms, so the timing the tests rely on does not change.

I could instead wrap each test body in its own try/finally. The code suggests that too, since the two tests repeat the same five lines of timer setup. But then the next test that needs to answer a window would have to remember the same pattern. The earlier tests show that it is easy to forget. A helper in the style of Makedonski puts the cleanup in one place. It also makes the tests read as "answer like this while doing that".

The helper also changes when the CFiskalizacija is built. Today the timer starts before the constructor runs. If the constructor itself asked something, the timer would already be ticking. To keep that order, I put the construction inside the test action, so the timer is running when the instance is created, just as now. For the unknown-type test the only blocking call is the report, so only that goes inside. The loop over parameters 1 to 5 and the first file-list comparison stay before it.

To prove the question was answered, the cancellation test counts the clicks. The Tick lambda already loops over the open frmIzlez forms. I add a counter that goes up after each PerformClick. After the helper returns, the test asserts that the count is not zero. I considered asserting exactly one. After PerformClick the dialog closes once control returns to the modal loop, and the next tick comes 100 ms later, so one is the likely value. But Storniranje for type 03 might ask more than once, and I have not checked that. "At least one" pins what the test name claims without guessing how many questions there are. The items.txt check and its comment stay as they are, after the helper call.

For the unknown-type test the caption assertion already plays this role. If no message box shows up, naslov stays null and Assert.Equal("Информација", naslov) fails. That test needs only the guaranteed cleanup, not a new check. Its Tick body keeps the early return when no form is found, the caption capture and the Close. The comment about finding the box by its form's type name moves into the lambda with the code it describes.

The helper should also have a test of its own, because everything above depends on it. The new test hands the helper a tick action that increments a counter and a test action that throws InvalidOperationException at once, the way a failing assertion would. It asserts that the exception comes through unchanged. It then pumps messages with Application.DoEvents and short sleeps for 500 ms, five times the interval. Finally it asserts the counter is still zero. The test action throws before any message is pumped, so no tick can happen inside the helper. Any tick afterwards could only come from a timer the helper failed to stop. The expected count is therefore exactly zero, with no timing slack needed.

Here are the values for one case. Storniranje for type 03 returns normally instead of throwing. Under the present lines Assert.Throws fails, timer.Stop() is skipped, and the timer keeps firing every 100 ms for the rest of the thread's life, clicking "Ne" on any frmIzlez that later appears. Under the new lines the same assertion fails. The finally block stops the timer, the using block disposes it, and the next test starts with no stray handler.

Here is a second case. Storniranje throws OperationCanceledException before showing the question. Today the test passes, because Assert.Throws is satisfied and items.txt is absent. With the new lines the counter is 0 when the helper returns, so Assert.NotEqual(0, odgovoreni) fails. The report then says plainly that the cancellation did not come from an answered question.

There are some edge cases. The tick lambdas capture locals (odgovoreni, naslov) from the test method. This is safe because the WinForms timer raises Tick on the thread that pumps messages, which is the test thread inside the modal loop, so there is no race. In the unknown-type test the Tick lambda has a bare return, which is valid in an Action lambda. In the cancellation test the test action wraps Assert.Throws in a statement lambda. The Throws result is thrown away, and any failure still propagates out of the helper after the finally block runs.

The new test should be named for what it pins: the answering stops when the test fails. It goes beside the other window-driving tests. Nothing outside this class changes. No production type is touched, no command bytes or file names change, and the existing byte-for-byte assertions stay exactly as they are.

@@ -32,6 +32,23 @@
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("mk-MK");
 			try { test(); }
 			finally { Thread.CurrentThread.CurrentCulture = kultura; }
+		}
+
+		/// <summary>
+		/// Runs the test while a WinForms timer calls odgovor every 100 ms, so a modal window the test
+		/// opens can be answered from outside. The timer is stopped in finally and disposed, so a failing
+		/// test leaves no timer behind that would answer or close windows of the next test.
+		/// </summary>
+		private static void SoOdgovor(Action odgovor, Action test)
+		{
+			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+			{
+				timer.Interval = 100;
+				timer.Tick += delegate { odgovor(); };
+				timer.Start();
+				try { test(); }
+				finally { timer.Stop(); }
+			}
 		}
 
 		/// <summary>
@@ -128,20 +145,44 @@
 		public void StornoNaDaisyBezPritisnatiKopcinjaNeSeIsprakja()
 		{
 			// A WinForms timer ticks only while a message loop runs. The modal question's loop
-			// pumps it, so "Ne" is clicked while Storniranje waits.
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
+			// pumps it, so "Ne" is clicked while Storniranje waits. SoOdgovor stops the timer even
+			// when the assertion fails, so no later test gets its questions answered with "Ne".
+			int odgovoreni = 0;
+			SoOdgovor(() =>
 			{
 				foreach (Accounting.frmIzlez prasanje in Application.OpenForms.OfType<Accounting.frmIzlez>().ToArray())
+				{
 					prasanje.btnNe.PerformClick();
-			};
-			timer.Start();
-			CFiskalizacija fiskalizacija = new CFiskalizacija("03", FiskalenFolder, false, true);
-			Assert.Throws<OperationCanceledException>(() => fiskalizacija.Storniranje(1, "1", "0", "1", "", 0, 0, 0, "G", 0, false));
-			timer.Stop();
+					odgovoreni++;
+				}
+			}, () =>
+			{
+				CFiskalizacija fiskalizacija = new CFiskalizacija("03", FiskalenFolder, false, true);
+				Assert.Throws<OperationCanceledException>(() => fiskalizacija.Storniranje(1, "1", "0", "1", "", 0, 0, 0, "G", 0, false));
+			});
+			// The cancellation must come from the answered question, not from a call that never
+			// asked.
+			Assert.NotEqual(0, odgovoreni);
 			// Cancelling must stop before the item file is written.
 			Assert.False(File.Exists(FiskalenFolder + "\\items.txt"));
+		}
+
+		[Fact]
+		public void OdgovorotPrestanuvaKogaTestotPaga()
+		{
+			int otkucaji = 0;
+			// The test part throws at once, as a failing assertion would, so no message is pumped
+			// and the timer cannot tick while SoOdgovor runs.
+			Assert.Throws<InvalidOperationException>(() => SoOdgovor(() => otkucaji++, () => { throw new InvalidOperationException(); }));
+			// Messages are pumped for half a second, five times the interval, so a timer left
+			// running would tick at least once.
+			DateTime kraj = DateTime.Now.AddMilliseconds(500);
+			while (DateTime.Now < kraj)
+			{
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+			Assert.Equal(0, otkucaji);
 		}
 
 		[Fact]
@@ -229,9 +270,9 @@
 			Assert.Equal(datoteki, Directory.GetFiles(FiskalenFolder));
 
 			string naslov = null;
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
+			// SoOdgovor stops the timer even when the report call throws, so no later test gets
+			// its message box closed.
+			SoOdgovor(() =>
 			{
 				// The message box is found by its form's type name, and its caption is kept before
 				// closing, because the report call blocks until the box is gone.
@@ -239,10 +280,7 @@
 				if (poraka == null) return;
 				naslov = poraka.Text;
 				poraka.Close();
-			};
-			timer.Start();
-			new CIzvestajSONuliranje("09", FiskalenFolder).IzvestajSONuliranje();
-			timer.Stop();
+			}, () => new CIzvestajSONuliranje("09", FiskalenFolder).IzvestajSONuliranje());
 			Assert.Equal("Информација", naslov);
 			Assert.Equal(datoteki, Directory.GetFiles(FiskalenFolder));
 		}
